Loading a _KodyFu record and saving it again can alter columns nobody touched. A NULL description and an empty one look the same once loaded, so the save cannot give both back correctly, and a date with fractions of a second loses them. Columns that were not assigned after loading should be saved with exactly the value that was read. Columns assigned through the properties, and records never loaded, should be saved as they are today, and what the properties return should stay the same. Otherwise editing one column can quietly change the others.

ServerLoad fills every field from the text of its column: it calls ToString on the cell and lets the result convert to DBString or DBDateTime. ServerSave then writes the Value of all five fields into the prepared row. Nothing between the two remembers what the cell held, so a save rebuilds each column from a text form, even when the caller changed only one of them or none at all.

That text form is not faithful. Take popis in two records, one holding NULL and one holding an empty string. DBNull.ToString gives "", and so does the empty string, so both fields start from the same input and both saves write the same popis.Value. I do not know from this code whether that Value is an empty string or a NULL, but it does not matter: one value cannot be right for both records, so one of them changes on a plain load and save.

The dates suffer in another way. If platnostOd comes back as a DateTime of 3 May 2011 10:15:30.457, the default ToString produces text that stops at 10:15:30 in the format of the current culture. The field is built from that text, so the .457 is gone before ServerSave runs. Whether such fractions occur in practice depends on the stored data, but the load should not be what decides it.

The remedy is to keep the cell values as they were read, next to the fields, and to have ServerSave use them for every column that has not been assigned since. With the same inputs, the NULL popis goes back as DBNull, the empty one as an empty string, and the date goes back with its .457. The fields are still filled through ToString, so the getters hand out what they do now.

A smaller repair would be to write DBNull whenever a text field looks empty at save time. That only swaps the victim: a stored empty string would turn into NULL, and so would one a caller assigned deliberately. Loading dates through a more precise format string would lean on how DBDateTime parses text, which probably belongs to the framework and is not something to guess at. Keeping the original value avoids both questions.

The setters have to take part. Once a write is allowed, the new value is stored and the remembered one for that column is forgotten, so the save goes back to the field's Value. A refused write leaves both alone, which is right because the field has not changed either. Assigning a value equal to the current one still counts as an assignment. I prefer that to comparing, since a comparison would again be unable to tell NULL from empty.

Loading twice into the same object needs care. The values are collected into a local table first, so an empty result still throws before anything in the record is replaced. The remembered set is then cleared before the fields are assigned and only installed after the last of them. If a conversion fails halfway, no old value can be written back beside new fields; ServerSave simply falls back to the fields, as it does today.

The class is serializable, and a record probably travels between a client and a server between load and save, so the remembered values must travel too. Marking them as not serialized would lose them exactly where they are needed. I mark the new field as optional instead, so that a stream written without it can still be read by the binary formatter; the field is then null and every column is saved from its Value. Hashtable, DBNull, strings and DateTime are all serializable.

A record that was never loaded has no remembered values, so all five columns come from the fields as before, and an unfilled one is no better off than now. For a loaded record, Value is no longer read on untouched columns, which means the comments about ServerSave reading every field need correcting. One thing still to be checked is that the row from FillEmpty accepts the same column types that LoadDataset returns; since both describe the same object, it probably does.

Tests should pin the round trip: load a row with popis NULL and plny_popis empty, save it, and expect DBNull and an empty string in the set passed on, with a fractional platnostOd intact. Another should load, assign only Popis, and check that popis carries the new value while the other four keep the values read. A third should reload the object with a different row after an assignment and confirm that a save writes only that second row's values.

@@ -1,14 +1,18 @@
 /*
  * Represents one record of the _KodyFu data object: a code, a short and a full description, and a
  * validity range. ServerLoad copies the first row that LoadDataset returns into the private
- * fields. The properties check access per column. ServerSave writes the fields into the row that
- * FillEmpty prepares and passes the set to SaveDataSet. A record must be loaded, or filled through
- * the setters, before it is saved, because ServerSave reads every field's Value.
+ * fields and also keeps the values exactly as read. The properties check access per column.
+ * ServerSave fills the row that FillEmpty prepares and passes the set to SaveDataSet. A column not
+ * assigned since the load is saved as it was read, any other column from its field. A record must
+ * be loaded, or filled through the setters, before it is saved, because ServerSave reads the Value
+ * of every field that has no loaded value.
  */
 using System;
 using CYVETO.EDS.Base;
 using CYVETO.CYVETOFramework;
+using System.Collections;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace CYVETO.EDS.Ciselniky
 {
@@ -26,6 +30,13 @@
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
 
+        private static readonly string[] dataColumns = { "kod_fu", "popis", "plny_popis", "platnostOd", "platnostDo" };
+
+        // Column values exactly as ServerLoad read them. A setter removes its column. Null when
+        // the record was not loaded, or when it comes from a stream without this field.
+        [OptionalField]
+        private Hashtable loadedValues;
+
         public override string SQLObjectName { get { return "_KodyFu"; } }
 
         public override void ServerLoad(string Guid)
@@ -34,12 +45,20 @@
             // Only Rows[0] is read, so an empty result throws before any field is assigned. Every
             // column goes through ToString, which turns a NULL (DBNull) into an empty string. That
             // string is then converted implicitly to the field's own type.
+            Hashtable values = new Hashtable();
+            foreach (string column in dataColumns)
+                values[column] = ds.Tables[0].Rows[0][column];
+
+            // Cleared until all fields are assigned, so that a failed conversion cannot leave
+            // values of the previous row beside fields of the new one.
+            loadedValues = null;
             kod_fu = ds.Tables[0].Rows[0]["kod_fu"].ToString();
             popis = ds.Tables[0].Rows[0]["popis"].ToString();
             plny_popis = ds.Tables[0].Rows[0]["plny_popis"].ToString();
             ID = ds.Tables[0].Rows[0]["id"].ToString();
             platnostOd = ds.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = ds.Tables[0].Rows[0]["platnostDo"].ToString();
+            loadedValues = values;
         }
 
         public override void ServerSave()
@@ -47,47 +66,59 @@
             DataSet dsc = FillEmpty();
             DataRow dr = dsc.Tables[0].Rows[0];
 
-            // Only the five data columns are written from the fields. No transaction, propagation
-            // or cache step surrounds this save.
-            dr["kod_fu"] = kod_fu.Value;
-            dr["popis"] = popis.Value;
-            dr["plny_popis"] = plny_popis.Value;
-            dr["platnostOd"] = platnostOd.Value;
-            dr["platnostDo"] = platnostDo.Value;
+            // Only the five data columns are written. An unchanged column gets the value that was
+            // read, because the field cannot tell NULL from an empty string and its date went
+            // through text. No transaction, propagation or cache step surrounds this save.
+            dr["kod_fu"] = IsUnchanged("kod_fu") ? loadedValues["kod_fu"] : kod_fu.Value;
+            dr["popis"] = IsUnchanged("popis") ? loadedValues["popis"] : popis.Value;
+            dr["plny_popis"] = IsUnchanged("plny_popis") ? loadedValues["plny_popis"] : plny_popis.Value;
+            dr["platnostOd"] = IsUnchanged("platnostOd") ? loadedValues["platnostOd"] : platnostOd.Value;
+            dr["platnostDo"] = IsUnchanged("platnostDo") ? loadedValues["platnostDo"] : platnostDo.Value;
 
             SaveDataSet(dsc);
         }
+
+        private bool IsUnchanged(string column)
+        {
+            return loadedValues != null && loadedValues.ContainsKey(column);
+        }
+
+        private void MarkChanged(string column)
+        {
+            if (loadedValues != null) loadedValues.Remove(column);
+        }
+
         public DBString Kod_fu
         {
             // A refused read returns the AccessDeny sentinel instead of the stored value. A
             // refused write is dropped silently, so a setter call alone does not show whether the
             // value was stored.
             get { if (this.IsAccessRead("kod_fu"))  return kod_fu ; else return DBString.AccessDeny; }
-            set { if (IsAccessWrite("kod_fu"))  kod_fu = value; }
+            set { if (IsAccessWrite("kod_fu")) { kod_fu = value; MarkChanged("kod_fu"); } }
         }
 
         public DBString Popis
         {
             get { if (this.IsAccessRead("popis"))  return popis ; else return DBString.AccessDeny; }
-            set { if (IsAccessWrite("popis"))  popis = value; }
+            set { if (IsAccessWrite("popis")) { popis = value; MarkChanged("popis"); } }
         }
 
         public DBString Plny_popis
         {
             get { if (this.IsAccessRead("plny_popis"))  return plny_popis ; else return DBString.AccessDeny; }
-            set { if (IsAccessWrite("plny_popis"))  plny_popis = value; }
+            set { if (IsAccessWrite("plny_popis")) { plny_popis = value; MarkChanged("plny_popis"); } }
         }
 
         public DBDateTime PlatnostOd
         {
             get { if (this.IsAccessRead("platnostOd"))  return platnostOd ; else return DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("platnostOd"))  platnostOd = value; }
+            set { if (IsAccessWrite("platnostOd")) { platnostOd = value; MarkChanged("platnostOd"); } }
         }
 
         public DBDateTime PlatnostDo
         {
             get { if (this.IsAccessRead("platnostDo"))  return platnostDo ; else return DBDateTime.AccessDeny; }
-            set { if (IsAccessWrite("platnostDo"))  platnostDo = value; }
+            set { if (IsAccessWrite("platnostDo")) { platnostDo = value; MarkChanged("platnostDo"); } }
         }
     }
 }
